The upgrade button component spells out the same rule several times over. The hero's heal, jump and range objects are picked by a hand-written switch in one place. The capped bonus that the first advanced upgrade grants is then copy-pasted three times, with a confusing ternary. The enabled and disabled button looks are two mirror-image blocks of six child lookups each. Adding an ability or changing a button part means touching every copy and keeping them in step. Rewrite these parts so each rule is written once. Behaviour for players, saved upgrades and loading must stay exactly as it is.

The component has three chunks of repeated logic. Start maps the Abilities choice to CellGrid.Instance.Hero.heal, jump or range with a three-case switch, and its default case leaves HeroAbility untouched. Further down, UseUpgrade hard-codes heal, jump and range a second time. It does this in three near-identical if blocks that grant one bonus Amount to any ability whose Applied[0] flag is set. UpdateButton then has an enabled branch and a disabled branch. Each sets interactable and finds the same six children, Icon, Text, Text1, Icon2, Text2 and Text3, with only the true and false arguments swapped.

This is a problem because the three copies of each rule can drift apart without anything noticing. The bonus blocks also hide a simple rule behind an odd ternary, Amount = Amount >= Max ? Amount : Amount += 1. Its own comment has to explain that the += and the assignment together add only one. A new ability value would need a new case in Start and a fourth pasted bonus block. A renamed child object would need two edits in two mirrored branches.

For the ability mapping, I want one private method that takes an Abilities value and a fallback and returns the hero's matching ability. For any value it does not know, it returns the fallback. Start calls it with the current HeroAbility as the fallback, which keeps the old default case exactly: an unknown value leaves HeroAbility as it was. I pass the fallback in rather than returning null and testing for it. That way Start assigns whatever the switch yields, just as before, even in the unlikely case that one of the hero's fields is itself null.

The bonus step then reuses the same mapping. It walks the values of Abilities through System.Enum.GetValues and hands each mapped ability to a small helper. The helper adds one to Amount only when Applied[0] is set and Amount is below Max. The enum is declared Heal, Jump, Range, so the loop visits them in the same order as the three old blocks. Each of the three values has a case in the mapping, so the null fallback used in the loop is never returned. Enum.GetValues is standard library, and the file's neighbours already use System.Enum in the same fully-qualified style.

The old blocks each tested Applied[0] && !applying. I lift the !applying test around the whole loop. The only difference is that Applied[0] is no longer read during an applying call, and reading a bool has no effect to lose. The capped increment is the same rule in plainer form. For Amount 2 and Max 3, the old ternary evaluates Amount += 1, which makes Amount 3, and then assigns 3 again. The helper sees 2 < 3 and increments to 3. For Amount 3 and Max 3, the old code takes the first branch and assigns 3 back to itself, and the helper skips the increment. Both leave 3. Amount is compared with >= today, so it is numeric, and ++ works on it whether it is a field or a property.

For the button, I separate the decision from the drawing. One private method answers whether the button is available. When Max is not 0, the answer is Used not equal to Max. When Max is 0, the hero's ability is looked up through FindAbility and the answer is Amount not equal to Max. This matches the old compound condition term by term. If Max is non-zero, the first term reduces to Used != Max and the second term is false. If Max is 0, the first term is false and only the Amount comparison remains. It also keeps the short-circuit behaviour: FindAbility is called only when Max is 0, as before.

A second private method draws the look for a given availability. It returns straight away when the transform has three or fewer children, so those buttons keep their interactable state untouched, as now. Otherwise it sets Button.interactable to the availability and switches the children. To keep the names in one place, I hold them in two static readonly arrays: the parts shown while available, and the parts shown once not. The method sets the first group active to match availability and the second group to the opposite. The calls happen in the same order as before, Icon, Text, Text1, then Icon2, Text2, Text3, so even the order of SetActive calls is preserved.

I considered a lighter cleanup that would leave the branches in place and only pull each Find-and-SetActive pair into a helper. That would still leave two mirrored lists of six names. It would also keep the availability condition as a two-part boolean that is hard to read. Splitting the decision from the drawing makes each half testable by itself, and it lets the comment about Max 2 / Used 1 and Max 0 / Amount of Max sit directly above the one call that applies it.

I also considered changing the UseUpgrade switch to look the hero ability up once, but that is a separate matter from duplicated per-ability and per-state rules. It would also make an applying Restock call FindAbility where it does not today. I leave that switch, including its advanced cases and their comment, as it is.

Nothing public changes. Start, UseUpgrade, UpdateButton and every field and enum keep their names and signatures. The loader calls Start, then UseUpgrade(true), then UpdateButton on each restored upgrade, and it gets the same effects. The overview still reads Method, Ability and the Text child. The level builder still parses Abilities and passes Upgrade.Restock. The new methods and arrays are private, so no other file can depend on them.

Some comments need mending. The Start comment talks about a default case that now lives in the mapping method, so I reword it to describe an Abilities value without a matching hero ability. The bonus comment loses its sentence about the ternary, because that ternary is gone. The remarks about childCount and about the disabled look being the reverse of the enabled one move onto the drawing method, which now carries both facts.

Here are two concrete cases under the new code. A Capacity button has Max 2 and Used 1, on a button with more than three children. The availability check returns true because 1 differs from 2. The drawing method then sets interactable to true, activates Icon, Text and Text1, and deactivates Icon2, Text2 and Text3. This is what the old enabled branch did. A Restock button has Max 0, and its heal ability has Amount 3 of Max 3. Availability is false, so the button becomes non-interactable and shows the second group, as the old disabled branch did.

A test should cover the following. The bonus raises Amount 2 of 3 to 3 and leaves 3 of 3 alone for each of heal, jump and range. An applying call grants no bonus. Abilities without Applied[0] are never touched. The button shows the right group in both states. A button with three or fewer children keeps whatever interactable value it had. Start leaves HeroAbility as it was when given an Abilities value outside the three cases.

@@ -25,28 +25,38 @@
 
     public Abilities Ability;
 
+    // Children shown while the button can be used, and those shown once it cannot; each group is
+    // hidden whenever the other is shown.
+    private static readonly string[] AvailableParts = { "Icon", "Text", "Text1" };
+    private static readonly string[] UnavailableParts = { "Icon2", "Text2", "Text3" };
+
 	// Use this for initialization
 	public void Start () {
-		// Needs CellGrid.Instance.Hero to exist already; the default case leaves HeroAbility at
-		// whatever value it already holds.
-		switch (Ability)	{
-        case Abilities.Heal:
-            HeroAbility = CellGrid.Instance.Hero.heal;
-            break;
-        case Abilities.Jump:
-            HeroAbility = CellGrid.Instance.Hero.jump;
-            break;
-        case Abilities.Range:
-            HeroAbility = CellGrid.Instance.Hero.range;
-            break;
-		default:
-			break;
-		}
+		// Needs CellGrid.Instance.Hero to exist already; an Ability without a matching hero
+		// ability leaves HeroAbility at whatever value it already holds.
+		HeroAbility = HeroAbilityFor(Ability, HeroAbility);
 
         // Cached before UpdateButton, which dereferences Button.
         Button = gameObject.GetComponent<Button>();
         UpdateButton();
 	}
+
+    // The single place that maps an Abilities value to the hero's ability object; fallback is
+    // returned for any value without a matching ability.
+    private MyHero.Ability HeroAbilityFor(Abilities kind, MyHero.Ability fallback)
+    {
+        switch (kind)
+        {
+            case Abilities.Heal:
+                return CellGrid.Instance.Hero.heal;
+            case Abilities.Jump:
+                return CellGrid.Instance.Hero.jump;
+            case Abilities.Range:
+                return CellGrid.Instance.Hero.range;
+            default:
+                return fallback;
+        }
+    }
 
     public void UseUpgrade(bool applying = false)
     {
@@ -84,21 +94,11 @@
         }
 
         // For each ability whose Applied[0] is set, every non-applying use of any upgrade adds one
-        // Amount, capped at Max: Amount 2, Max 3 becomes 3, while 3 of 3 stays 3. The ternary's +=
-        // and assignment together give one increment.
-        if (CellGrid.Instance.Hero.heal.Applied[0] && !applying)
-        {
-            CellGrid.Instance.Hero.heal.Amount = CellGrid.Instance.Hero.heal.Amount >= CellGrid.Instance.Hero.heal.Max ? CellGrid.Instance.Hero.heal.Amount : CellGrid.Instance.Hero.heal.Amount += 1;
-        }
-
-        if (CellGrid.Instance.Hero.jump.Applied[0] && !applying)
-        {
-            CellGrid.Instance.Hero.jump.Amount = CellGrid.Instance.Hero.jump.Amount >= CellGrid.Instance.Hero.jump.Max ? CellGrid.Instance.Hero.jump.Amount : CellGrid.Instance.Hero.jump.Amount += 1;
-        }
-
-        if (CellGrid.Instance.Hero.range.Applied[0] && !applying)
-        {
-            CellGrid.Instance.Hero.range.Amount = CellGrid.Instance.Hero.range.Amount >= CellGrid.Instance.Hero.range.Max ? CellGrid.Instance.Hero.range.Amount : CellGrid.Instance.Hero.range.Amount += 1;
+        // Amount, capped at Max: Amount 2, Max 3 becomes 3, while 3 of 3 stays 3.
+        if (!applying)
+        {
+            foreach (Abilities kind in System.Enum.GetValues(typeof(Abilities)))
+                GrantBonusAmount(HeroAbilityFor(kind, null));
         }
 
         CellGrid.Instance.Hero.UpdateAbility();
@@ -192,6 +192,13 @@
         ability.Applied[upgrade] = true;
     }
 
+    // Adds one Amount to an ability whose first advanced upgrade is applied, never past its Max.
+    private void GrantBonusAmount(MyHero.Ability ability)
+    {
+        if (ability.Applied[0] && ability.Amount < ability.Max)
+            ability.Amount++;
+    }
+
     void Update()
     {
 
@@ -208,48 +215,30 @@
         // With Max above zero the button stays enabled until Used equals Max: Max 2, Used 1
         // enabled, Used 2 disabled. With Max 0 it is enabled only while the ability's Amount is
         // below its Max, e.g. 1 of 3 enabled, 3 of 3 disabled.
-        if ((!Used.Equals(Max) && !Max.Equals(0)) || (Max.Equals(0) && !CellGrid.Instance.Hero.FindAbility(HeroAbility).Amount.Equals(CellGrid.Instance.Hero.FindAbility(HeroAbility).Max)))
-        {
-            // Buttons with three or fewer children are left untouched, including their
-            // interactable state.
-            if (transform.childCount > 3)
-            {
-                // The enabled look shows Icon, Text and Text1 and hides Icon2, Text2 and Text3.
-                Button.interactable = true;
-                GameObject Icon = Button.transform.Find("Icon").gameObject;
-                Icon.SetActive(true);
-                GameObject Text = Button.transform.Find("Text").gameObject;
-                Text.SetActive(true);
-                GameObject Text1 = Button.transform.Find("Text1").gameObject;
-                Text1.SetActive(true);
+        SetButtonLook(IsAvailable());
+    }
                  
-                GameObject Icon2 = Button.transform.Find("Icon2").gameObject;
-                Icon2.SetActive(false);
-                GameObject Text2 = Button.transform.Find("Text2").gameObject;
-                Text2.SetActive(false);
-                GameObject Text3 = Button.transform.Find("Text3").gameObject;
-                Text3.SetActive(false);
-            }
-        }
-        else
-        {
-            if (transform.childCount > 3)
-            {
-                // The disabled look is the exact reverse of the enabled one.
-                Button.interactable = false;
-                GameObject Icon = Button.transform.Find("Icon").gameObject;
-                Icon.SetActive(false);
-                GameObject Text = Button.transform.Find("Text").gameObject;
-                Text.SetActive(false);
-                GameObject Text1 = Button.transform.Find("Text1").gameObject;
-                Text1.SetActive(false);
-                GameObject Icon2 = Button.transform.Find("Icon2").gameObject;
-                Icon2.SetActive(true);
-                GameObject Text2 = Button.transform.Find("Text2").gameObject;
-                Text2.SetActive(true);
-                GameObject Text3 = Button.transform.Find("Text3").gameObject;
-                Text3.SetActive(true);
-            }
-        }
+    private bool IsAvailable()
+    {
+        if (!Max.Equals(0))
+            return !Used.Equals(Max);
+
+        MyHero.Ability ability = CellGrid.Instance.Hero.FindAbility(HeroAbility);
+        return !ability.Amount.Equals(ability.Max);
+    }
+
+    // Buttons with three or fewer children are left untouched, including their interactable
+    // state. Otherwise the available look shows AvailableParts and hides UnavailableParts, and
+    // the unavailable look is the exact reverse.
+    private void SetButtonLook(bool available)
+    {
+        if (transform.childCount <= 3)
+            return;
+
+        Button.interactable = available;
+        foreach (string part in AvailableParts)
+            Button.transform.Find(part).gameObject.SetActive(available);
+        foreach (string part in UnavailableParts)
+            Button.transform.Find(part).gameObject.SetActive(!available);
     }
 }
